After a server restart, a player who smoked during the previous session can find every draw refused, possibly for hours, because the saved cooldown time belongs to a clock that has since started over. Cooldowns left from an earlier server run should not affect the player, including the one on stability gain. Cooldowns begun during the current run must still hold, even across a reconnect.

IsDrawCoolingDown reads a time from the entity's WatchedAttributes under DrawCooldownKey and returns whether World.ElapsedMilliseconds is still below it. Those two values have different lifetimes. WatchedAttributes are saved with the player, whereas ElapsedMilliseconds counts from the start of the running server. The comparison is therefore only meaningful if the value was written during the same run, and nothing in the method checks that. StabilityCooldownKey is probably compared against the same clock elsewhere in ItemSmokeable, so it needs the same treatment.

Suppose a player makes a draw about two hours into a run and nextAllowed is stored as 7203550. The server restarts, and the player presses use when ElapsedMilliseconds is 60000. At present 60000 < 7203550 is true, so the draw counts as cooling down, and it keeps doing so until the new run has also lasted two hours. With the stored value removed on joining, GetLong returns its default of 0, 60000 < 0 is false, and the draw is allowed.

The obvious local remedy is to ignore a remaining time that is longer than the held item's own cooldown. I don't want that, because the time is stored per entity and not per item. A long cooldown set by one item would look stale as soon as the player switched to an item with a shorter one, which would open a way around it. Saving the cooldown length next to the time would solve that, but it adds another saved attribute for a value that has no use after a restart. Clearing the old times when the player enters the world leaves both the comparison and the saved keys as they are.

Clearing on every join would be too broad, because a reconnect would then cancel a cooldown that is still valid. I therefore have the mod system remember which PlayerUID values it has seen and clear only on a player's first arrival in the run. If nextAllowed is 65000 and the player rejoins at 63000 in that same run, the value stays and 63000 < 65000 still refuses the draw. The set lives in memory on the mod system, so it starts empty with each server run, which is exactly the lifetime of the clock. PlayerNowPlaying is a suitable moment because the player's entity exists by then and the player is only just able to act. The handler is registered in StartServerSide, so the client never removes anything.

The keys are private to ItemSmokeable, so the removal belongs there, next to the comparison that depends on it, and the mod system only decides when to call it. Removing a key that was never set should be harmless, which covers players who have never smoked. Only players are handled, since other entities probably never use these items. A test should store a far-future time under both keys, bring the player in for the first time and expect both to be gone. It should then store a near-future time, rejoin in the same run and expect that time to survive.

@@ -10,6 +10,7 @@
  */
 using System.Text;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -33,6 +34,25 @@
             base.Start(api);
             // Item assets must name this class string to get the smoking behaviour.
             api.RegisterItemClass("ItemSmokeable", typeof(ItemSmokeable));
+        }
+
+        /// <summary>
+        /// UIDs of the players who have entered the world since this server run began.
+        /// </summary>
+        private readonly HashSet<string> playersSeenThisRun = new();
+
+        public override void StartServerSide(ICoreServerAPI api)
+        {
+            base.StartServerSide(api);
+            api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
+        }
+
+        private void OnPlayerNowPlaying(IServerPlayer byPlayer)
+        {
+            // Only the first arrival can carry cooldowns from an earlier run. A player who
+            // reconnects within the same run keeps the cooldowns, which are still valid.
+            if (!playersSeenThisRun.Add(byPlayer.PlayerUID)) return;
+            ItemSmokeable.ClearStoredCooldowns(byPlayer.Entity);
         }
     }
 
@@ -308,6 +328,17 @@
             if (byEntity.World.Side != EnumAppSide.Server) return false;
             long nextAllowed = byEntity.WatchedAttributes.GetLong(DrawCooldownKey);
             return byEntity.World.ElapsedMilliseconds < nextAllowed;
+        }
+
+        /// <summary>
+        /// Removes both cooldown times from the entity. They are saved with it, but
+        /// ElapsedMilliseconds starts over with each server run, so times from an earlier run
+        /// could block draws and stability gain for hours.
+        /// </summary>
+        internal static void ClearStoredCooldowns(EntityAgent entity)
+        {
+            entity.WatchedAttributes.RemoveAttribute(DrawCooldownKey);
+            entity.WatchedAttributes.RemoveAttribute(StabilityCooldownKey);
         }
 
         private static AssetLocation DrawSound(ItemStack stack) => new(stack.Collectible.Attributes?["drawSound"].AsString("haveasmoke:sounds/held/smoke-draw") ?? "haveasmoke:sounds/held/smoke-draw");
